An enemy line-up whose slots are all empty still counts as an enemy found, so a battle can start with nobody to fight. Enemy search should report success only when a real enemy exists, and in PVE should pass over such empty waves to reach later ones.

SearchEnemy judges success by ENEMY.MEMBER.Count > 0. A member can be null, and the comment beside the check admits that a list made only of null slots counts as found. The caller is then told there is an opponent when there is none. What the battle does next has to be checked, but with no enemy to defeat it probably cannot finish properly.

Testing for a non-null member fixes the answer for every mode, but alone it would hurt PVE. There the stored data is a queue, and CreateEnemyPVEMonster takes the front entry on each call. If an empty entry simply gave false, the caller would probably read that as no waves left, although real ones may still be queued. So in the PVE case I keep drawing entries until one yields a ghost or the queue runs out. The loop ends because every successful call removes an entry. I prefer to do this in SearchEnemy, so that CreateEnemyPVEMonster still consumes one entry per call for anyone using it directly. Its comment speaks of one entry per wave, which stops being accurate once a search can use several, so it needs rewording.

Take a PVE queue of two entries, the first with fighters null, null and the second with null, slime. Today the first search returns true with two null members and leaves the slime entry queued. With the new lines the same search returns true with null, slime and the queue is empty. For a PVP entry of null, null the result goes from true to false; the null slots stay in the list, as they do now.

Between entries I call ENEMY.Online, which should empty the list; otherwise the skipped nulls would shift the positions of the next line-up. An entry with no slots at all is passed over too, where today it gives false. Tests should pin down both examples, a queue holding only empty entries returning false, and a partly filled line-up keeping its null slots, since the existing battle test reads enemies at indices 1 and 2.

@@ -97,7 +97,7 @@
         FightDataCtrl current = null;
         if (HxSingleton<FightData>.Ins.enemyPVEFightDatas.Count>0)
         {
-            // Enemy PVE data is used from the front, one entry per wave; once the list is empty
+            // Enemy PVE data is used from the front, one entry per call; once the list is empty
             // this returns false.
             current = HxSingleton<FightData>.Ins.enemyPVEFightDatas[0];
             HxSingleton<FightData>.Ins.enemyPVEFightDatas.RemoveAt(0);
@@ -155,7 +155,10 @@
         switch (type)
         {
             case PetMaker.TYPE.PVE:
-                CreateEnemyPVEMonster();
+                // An entry without a single enemy is passed over, so that it does not hide the
+                // waves stored behind it.
+                while (CreateEnemyPVEMonster() && !HasEnemy())
+                    ENEMY.Online();
                 break;
             case PetMaker.TYPE.PVP:
                 CreateEnemyPVPMonster();
@@ -164,10 +167,18 @@
                 CreateEnemyTowerMonster();
                 break;
         }
-        // The Create result is not used; success is judged by list size, so a list made only of
-        // null slots still counts as found.
-        if (ENEMY.MEMBER.Count > 0)
-            return true;
+        // Success is judged by the ghosts in the list, so a list made only of null slots counts
+        // as no enemy found.
+        return HasEnemy();
+    }
+
+    private bool HasEnemy()
+    {
+        for (int i = 0; i < ENEMY.MEMBER.Count; i++)
+        {
+            if (ENEMY.MEMBER[i] != null)
+                return true;
+        }
         return false;
     }
 
